A veil on a creature is limited only by turns. While it lasts, every ranged or melee action can be turned into a miss, so a veil with full miss chance shuts down any number of attacks in a turn. Designers have no way to make a weaker one that foils, say, only the next attack. Let a veil optionally be limited to a number of misses per application, ending early once they are used up. Only the application that decides a miss should pay for it, and equally strong ones should not waste limited misses. Veils without a limit must behave as now.

The veil has two tuning values today: turns and missChance. The first decides how long an application lasts, the second how likely it is to spoil an action. Nothing relates the effect to how often it has already worked. A creature that acts once per turn hardly shows the difference, but one that sends several actions before its turn counter moves loses all of them to a veil with chance 1.

The cause is in the roll itself. BeforeSendAction folds all cookies into a single float, the highest missChance, and then sets state.result to ActionResult.Miss. By the time the miss is decided, the code no longer knows which application was responsible. IsOver compares only the turn counter with data.turns, so there is neither a record of misses nor a place where one would matter.

The natural home for the count is the cookie. Each application already has its own cookie with its own turn counter, and the builder holds the settings the cookie reads through data. So I put the limit on the builder as missLimit, beside turns and missChance, and a misses counter on the cookie, beside its turns field. Keeping the counter on the shared Effect would mix applications, and a fresh application would inherit what an older one had already used.

The default for missLimit is 0, and 0 or less means no limit. That matters because existing assets have no value for the field and should pick up the initializer, giving them the behaviour they have now. It does differ from turns, where 0 or less ends the cookie at once, so the comment on the field has to say so plainly. A limit of zero misses would be a pointless veil anyway, which leaves the value free to mean unlimited.

To charge the right application, the roll needs the cookie and not just its chance. I replace the maximum with a search that returns the strongest cookie and take chance from it, or 0 when there is none. Strongest still wins and chances still do not combine, so cookies at 0.3 and 0.6 continue to give 0.6. The zero check and the comparison with the battle scene's random value stay as they are, and there is still at most one draw per action.

Charging every cookie for each miss would be simpler, but it would be wrong. A weak limited veil lying under a strong one contributes nothing to the roll, so it should not run out because of it. Only the cookie that supplied the chance counts the miss, and only when the veil itself sets the result. A roll that lets the action through costs nothing, which makes the number a limit on misses and not on attempts.

Equal chances need a rule now, because the choice has a cost. With a plain maximum it made no difference which of two equal cookies was meant. I prefer an unlimited cookie first, since using it is free. Between two limited ones I prefer the one with fewer turns left, because its misses are the ones about to be lost. If that is also equal, the earlier cookie in the list stays chosen, so the outcome is deterministic.

A spent cookie must stop working immediately, and IsOver alone does not guarantee that. The surrounding system probably asks IsOver around turn changes, so a cookie that used its last miss may sit in the list for the rest of the turn. The search therefore skips spent cookies, and IsOver also reports them as over so they are removed whenever the next check comes. Skipping them only in IsOver would leave the very case this is for, several actions within one turn, unfixed.

I deliberately do not skip cookies in the search merely because IsOver is true. Today's loop considers every cookie in the list whatever its turn counter says, and changing that would alter existing veils. The search tests only whether the cookie is spent, which can never be true without a positive limit. For a veil that leaves missLimit at 0, the chosen chance is thus the same maximum as before.

Take a veil with missChance 1, turns 1 and a limit of 1, and two melee actions sent before the next turn. Under the present lines there is no limit to set: chance is 1 for both, and both become misses. Under the new lines the first action finds the cookie, misses without a random draw, and raises misses to 1. The second finds no cookie with misses left, chance is 0, and the action is left alone.

Now take an unlimited cookie at 0.3 and one at 0.6 limited to a single miss, with two actions that both draw 0.45. Taking the maximum, as the code does now, compares 0.45 with 0.6 twice and misses twice. With the limit, the first action misses and spends the stronger cookie. The second is compared with 0.3, so 0.45 lets it through. The weaker veil takes over cleanly instead of the whole effect vanishing.

Limits are per application, so casting a veil with a limit of 2 twice gives up to 4 misses in total, provided both last long enough. That follows from each application adding its own cookie and matches how turns are counted. The alternative, a pool shared across applications, would need rules for merging different limits, and nothing in the file suggests it wants them.

One assumption still has to be checked: that BeforeSendAction runs only for actions that are really sent, not for previews. It already draws from the battle scene's random source, so it is probably not used speculatively, but a preview would now also use up a miss. I also leave the title and text alone. They are looked up by name, and the class name already lets a limited veil have wording of its own.

Tests should pin down that a limit of 1 with chance 1 spoils the first action and lets the second through in the same turn, and that a default veil spoils both. They should also cover a draw that does not miss leaving the count untouched, the hand-over from 0.6 to 0.3, and an unlimited veil being used before an equally strong limited one. The existing effects tests cast this veil from the Thorn creature against a bow; that should keep its result, provided the asset sets no limit.

@@ -1,9 +1,10 @@
 /*
  * Casted, negative effect that can turn melee and ranged actions seen in BeforeSendAction into
- * misses for a number of turns. Each application adds a Cookie that references its builder and
- * counts turns upward. The shared Effect takes the highest missChance across cookies and rolls
- * once against the battle scene's random source. An icon and localized title and text describe the
- * effect when both icon fields are set.
+ * misses for a number of turns and, optionally, for a limited number of misses. Each application
+ * adds a Cookie that references its builder and counts turns and forced misses upward. The shared
+ * Effect takes the highest missChance across cookies with misses left and rolls once against the
+ * battle scene's random source; only the cookie that decided the roll pays for the miss. An icon
+ * and localized title and text describe the effect when both icon fields are set.
  */
 using RalteNex;
 using UnityEngine;
@@ -27,15 +28,21 @@
     /// </summary>
     public float iconScale = 0.5f;
     /// <summary>
-    /// Each cookie ends once its counter reaches this value. 1 lasts until the first new turn, and
-    /// 0 or less ends at once.
+    /// Each cookie ends once its counter reaches this value, or earlier when missLimit is used up.
+    /// 1 lasts until the first new turn, and 0 or less ends at once.
     /// </summary>
     public int turns = 1;
     /// <summary>
-    /// Clamped in the inspector to 0..1. A value of 1 always misses and 0 never does.
+    /// Clamped in the inspector to 0..1. A value of 1 always misses, as long as missLimit is not
+    /// used up, and 0 never does.
     /// </summary>
     [Range(0,1)]
     public float missChance = 1f;
+    /// <summary>
+    /// Number of misses each cookie can force before it ends. Unlike turns, 0 or less means there
+    /// is no limit. Actions that get through do not count.
+    /// </summary>
+    public int missLimit = 0;
     #endregion
 
     /*****************************************************************************/
@@ -52,7 +59,7 @@
     /*****************************************************************************/
     public override CreatureStackEffectCookie CreateEffectCookie()
     {
-        // turns is left at 0 and counted up by OnNewTurn.
+        // turns and misses are left at 0 and counted up by OnNewTurn and CountMiss.
         return new Cookie
         {
             data = this,
@@ -130,15 +137,12 @@
             }
 
             // The strongest cookie wins rather than chances combining, so cookies at 0.3 and 0.6
-            // give 0.6.
-            float chance = 0f;
-            for (int i = 0; i < cookies.Count; ++i)
-            {
-                chance = Mathf.Max(chance, cookies[i].data.missChance);
-            }
-
-            // A zero chance, including having no cookies, leaves the action alone without drawing
-            // a random number.
+            // give 0.6. The cookie itself is kept, because it pays for the miss.
+            var strongest = FindStrongestCookie();
+            float chance = strongest != null ? strongest.data.missChance : 0f;
+
+            // A zero chance, including having no cookies with misses left, leaves the action alone
+            // without drawing a random number.
             if (chance <= 0)
             {
                 return;
@@ -149,7 +153,56 @@
             if (chance >= 1f || SingletonBehaviour<BattleScene>.current.random.value < chance)
             {
                 state.result = ActionResult.Miss;
-            }
+                strongest.CountMiss();
+            }
+        }
+
+        /*************************************************************************/
+        /// <summary>
+        /// Returns the cookie that decides the next roll, or null when no cookie has misses left.
+        /// </summary>
+        private Cookie FindStrongestCookie()
+        {
+            Cookie strongest = null;
+            for (int i = 0; i < cookies.Count; ++i)
+            {
+                var cookie = cookies[i];
+
+                // A spent cookie can stay in the list until IsOver is checked again, so it has to
+                // be ignored here as well.
+                if (cookie.isSpent)
+                {
+                    continue;
+                }
+
+                if (strongest == null || IsPreferred(cookie, strongest))
+                {
+                    strongest = cookie;
+                }
+            }
+            return strongest;
+        }
+
+        /*************************************************************************/
+        /// <summary>
+        /// True when candidate should decide the roll instead of current. On a full tie current
+        /// stays.
+        /// </summary>
+        private static bool IsPreferred(Cookie candidate, Cookie current)
+        {
+            if (candidate.data.missChance != current.data.missChance)
+            {
+                return candidate.data.missChance > current.data.missChance;
+            }
+
+            // At equal chances an unlimited cookie goes first, since using it costs nothing.
+            if (candidate.hasMissLimit != current.hasMissLimit)
+            {
+                return !candidate.hasMissLimit;
+            }
+
+            // Otherwise use up the cookie whose turns run out sooner.
+            return candidate.turnsLeft < current.turnsLeft;
         }
     }
 
@@ -157,13 +210,43 @@
     private class Cookie : CreatureStackEffectCookie
     {
         /// <summary>
-        /// The builder this application came from; it supplies missChance, turns and the id.
+        /// The builder this application came from; it supplies missChance, missLimit, turns and
+        /// the id.
         /// </summary>
         public RangedMeleeVeilEffect data;
         /// <summary>
         /// Turns elapsed for this cookie, starting at 0.
         /// </summary>
         public int turns;
+        /// <summary>
+        /// Misses this cookie has forced, starting at 0.
+        /// </summary>
+        public int misses;
+
+        /*************************************************************************/
+        public bool hasMissLimit
+        {
+            get
+            {
+                return data.missLimit > 0;
+            }
+        }
+        /*************************************************************************/
+        public bool isSpent
+        {
+            get
+            {
+                return hasMissLimit && misses >= data.missLimit;
+            }
+        }
+        /*************************************************************************/
+        public int turnsLeft
+        {
+            get
+            {
+                return data.turns - turns;
+            }
+        }
 
         /*************************************************************************/
         public Cookie()
@@ -186,8 +269,15 @@
         /*************************************************************************/
         public override bool IsOver()
         {
-            // With data.turns 2, the cookie ends after the second new turn.
-            return turns >= data.turns;
+            // With data.turns 2, the cookie ends after the second new turn, or before that once
+            // its misses are used up.
+            return isSpent || turns >= data.turns;
+        }
+        /*************************************************************************/
+        public void CountMiss()
+        {
+            // Counted without a limit too; isSpent ignores the count in that case.
+            misses++;
         }
     }
 }
